The font stretch, style and weight conversions spell out the same name correspondence twice: once from WPF to the diagram core's Kind enums, and again from the enums back to WPF. Nothing ties the two copies together, so a member added or corrected in one direction and forgotten in the other compiles cleanly and only fails when a value is converted. State each correspondence once and have both directions follow it. Every conversion must give the result it gives today, including which name wins when several WPF names share a value, and unknown values must still throw InvalidOperationException.

The six conversions for stretch, style and weight are really three correspondences, each written out in full two times. ToCoreFontStretch walks ten if statements comparing the incoming value with the FontStretches members, and ToPlatformFontStretch then repeats the same ten names as a switch. Style does this with three names and weight with sixteen. That makes twenty-nine pairs of names and fifty-eight lines to hold them, and each pair has to be kept in agreement by eye.

The weakness is that nothing checks the agreement. If someone adds a weight to the switch in ToPlatformFontWeight and forgets the chain in ToCoreFontWeight, the code compiles. A document can then be given that weight, and reading it back either throws InvalidOperationException or comes back under another name. A slip inside a pair is just as quiet, because every line in a chain returns the same enum type and every case in a switch returns the same struct type.

So I want each correspondence to exist once, as data, with both directions reading it. Three arrays of pairs do this: stretchPairs, stylePairs and weightPairs, each entry holding the core member and its WPF counterpart. A forgotten member is then missing in both directions at once, and a mistaken pair is a single line to correct. It doesn't make omission impossible, but it does rule out the two directions disagreeing about which names exist.

The one thing that must not be lost is order. FontStretch and FontWeight are compared by value, and several WPF names stand for the same value, so the sequence of the if statements is part of the behaviour. The summary on the weight conversion says as much, listing Normal with Regular at 400 and Black with Heavy at 900. I therefore take the table order from the if chains, and the lookup from WPF to core takes the first pair whose WPF value is equal.

That order could easily be mistaken for a listing to be tidied, particularly once it is plain data. Sorting weightPairs alphabetically, for instance, would put Bold and DemiBold ahead of Normal without harm, but it would be pure luck that the shared values came out the same. I put a comment directly above the arrays saying that the first pair wins and that reordering can change the core member returned. The header comment gets the same idea, since it currently describes only the core conversions as depending on a fixed order.

Take FontWeights.Heavy going to core. Today the chain compares 900 with Normal and Bold, fails both, matches Black and returns FontWeightKind.Black; the later Heavy check is never reached. With the table, the first two pairs fail and the third, Black, is equal, so the answer is again FontWeightKind.Black. In the other direction FontWeightKind.Heavy gives FontWeights.Heavy today through its own case. Under the table the search is on the core member, so it passes over Black and stops at the Heavy pair, giving the same weight.

A weight of 450 is the opposite case. At present it fails all sixteen comparisons and falls through to the throw. With the table no pair is equal, FirstOrDefault yields null, and the helper throws the same exception type built with no message. Mapping such a weight to the nearest named one is tempting, but that would be a new result for callers, and this work is about stating the correspondence once. I leave it throwing.

I considered using First with a predicate, which also throws InvalidOperationException when nothing matches and would shorten each helper to one line. It carries a different message about a sequence having no matching element, though, which says something misleading about fonts and is a visible change in text. The null check with an explicit throw keeps the failure as it is. Tuple is a reference type, so null is an unambiguous sign of no match; with KeyValuePair I would get a default pair that looks like a legitimate entry.

Dictionaries are the other obvious shape. From core to WPF one would work, since the core members must be distinct: a switch with two case labels of equal value wouldn't compile. From WPF to core it would not, because Heavy and Black are equal keys and adding the second would fail, so I would need a rule for skipping duplicates on top. Two dictionaries per correspondence also means building both from some shared list anyway. Scanning at most sixteen entries is cheap enough that the list alone will do.

Equality needs a word, because the chains use the == operator and a generic helper can't. I use EqualityComparer for the type in question. For the WPF structs, Equals agrees with ==, both comparing the underlying value, so Heavy and Black are equal under either. For the enums it compares the numeric value, which is what the switch does. There may be some boxing for the structs, which I don't think matters for a property conversion.

The helpers are private extension methods on the pair arrays, ToCoreKind and ToPlatformValue, so each public conversion becomes a single return statement that reads the same way across all three. The public names, parameters and return types stay as they are, so whatever calls them should compile unchanged. Tuple, FirstOrDefault and EqualityComparer come from System, System.Linq and System.Collections.Generic, all of which are already imported.

The arrays are static readonly and filled in their field initialisers. That only reads the WPF static properties, which hand back plain structs with no thread affinity, and nothing writes to the arrays afterwards, so concurrent conversions are safe. Text decorations stay out of this: as the header notes, they are flags folded from a collection and expanded back into one, which isn't a one-to-one pairing, and forcing them into the same table would obscure that.

One comment becomes false and has to move with the code: the weight summary says the first check wins, and there are no checks any more, so it should speak of the first pair in the table. The stretch summary still holds as written. Normal comes before Medium in stretchPairs, so Normal matches first and Medium is never returned, and a stretch outside the named values still throws. The note on ToPlatformFontWeight about Regular becoming Normal on the way back is also still right.

A test should go over every member of the three Kind enums, convert it to WPF and back, and compare with an expected result written out by hand. Most members return themselves. The ones that shouldn't are Medium stretch, which gives Normal, and the weights Heavy, Regular, SemiBold, UltraBlack, UltraBold and UltraLight, which give Black, Normal, DemiBold, ExtraBlack, ExtraBold and ExtraLight. Enumerating the enums rather than listing members also catches a member with no pair at all. Beside that, a weight of 450 and an undefined number cast to FontStyleKind should both throw InvalidOperationException.

@@ -2,8 +2,8 @@
  * Converts font and text-decoration settings between WPF types and the diagram core's Kind enums
  * and FontFamilyInfo. Decorations are treated as flags: a WPF collection is folded into one flag
  * value, and a flag value is expanded back into a frozen collection, or null when no flag is set.
- * Stretch, style and weight are WPF structs, so the core conversions compare them by value in a
- * fixed order. Because several WPF names share a value, that order decides which core member comes
+ * Stretch, style and weight are WPF structs, and each has one ordered table of pairs that serves
+ * both directions. Because several WPF names share a value, its order decides which core member comes
  * back. Values outside the listed ones throw InvalidOperationException, while null font families
  * and decoration collections pass through.
  */
@@ -15,6 +15,44 @@
 using DevExpress.Diagram.Core;
 namespace DevExpress.Garsator.Diagram.Native {
     static class FontExtensions {
+        // Each table is the only statement of which core member goes with which WPF value. The order
+        // matters: WPF values are compared by value and the first equal pair wins, so moving a pair
+        // can change the core member returned for names that share a value.
+        static readonly Tuple<FontStretchKind, FontStretch>[] stretchPairs = {
+            Tuple.Create(FontStretchKind.Normal, FontStretches.Normal),
+            Tuple.Create(FontStretchKind.Condensed, FontStretches.Condensed),
+            Tuple.Create(FontStretchKind.Expanded, FontStretches.Expanded),
+            Tuple.Create(FontStretchKind.ExtraCondensed, FontStretches.ExtraCondensed),
+            Tuple.Create(FontStretchKind.ExtraExpanded, FontStretches.ExtraExpanded),
+            Tuple.Create(FontStretchKind.Medium, FontStretches.Medium),
+            Tuple.Create(FontStretchKind.SemiCondensed, FontStretches.SemiCondensed),
+            Tuple.Create(FontStretchKind.SemiExpanded, FontStretches.SemiExpanded),
+            Tuple.Create(FontStretchKind.UltraCondensed, FontStretches.UltraCondensed),
+            Tuple.Create(FontStretchKind.UltraExpanded, FontStretches.UltraExpanded),
+        };
+        static readonly Tuple<FontStyleKind, FontStyle>[] stylePairs = {
+            Tuple.Create(FontStyleKind.Normal, FontStyles.Normal),
+            Tuple.Create(FontStyleKind.Italic, FontStyles.Italic),
+            Tuple.Create(FontStyleKind.Oblique, FontStyles.Oblique),
+        };
+        static readonly Tuple<FontWeightKind, FontWeight>[] weightPairs = {
+            Tuple.Create(FontWeightKind.Normal, FontWeights.Normal),
+            Tuple.Create(FontWeightKind.Bold, FontWeights.Bold),
+            Tuple.Create(FontWeightKind.Black, FontWeights.Black),
+            Tuple.Create(FontWeightKind.DemiBold, FontWeights.DemiBold),
+            Tuple.Create(FontWeightKind.ExtraBlack, FontWeights.ExtraBlack),
+            Tuple.Create(FontWeightKind.ExtraBold, FontWeights.ExtraBold),
+            Tuple.Create(FontWeightKind.ExtraLight, FontWeights.ExtraLight),
+            Tuple.Create(FontWeightKind.Heavy, FontWeights.Heavy),
+            Tuple.Create(FontWeightKind.Light, FontWeights.Light),
+            Tuple.Create(FontWeightKind.Medium, FontWeights.Medium),
+            Tuple.Create(FontWeightKind.Regular, FontWeights.Regular),
+            Tuple.Create(FontWeightKind.SemiBold, FontWeights.SemiBold),
+            Tuple.Create(FontWeightKind.Thin, FontWeights.Thin),
+            Tuple.Create(FontWeightKind.UltraBlack, FontWeights.UltraBlack),
+            Tuple.Create(FontWeightKind.UltraBold, FontWeights.UltraBold),
+            Tuple.Create(FontWeightKind.UltraLight, FontWeights.UltraLight),
+        };
         /// <summary>
         /// Both a null collection and an empty one give None. Each entry's location is ORed into
         /// the result, so a collection holding both an underline and a strikethrough yields
@@ -65,101 +103,37 @@
         /// method never returns Medium. A stretch outside the nine named values throws.
         /// </summary>
         public static FontStretchKind ToCoreFontStretch(this FontStretch value) {
-            if(value == FontStretches.Normal) return FontStretchKind.Normal;
-            if(value == FontStretches.Condensed) return FontStretchKind.Condensed;
-            if(value == FontStretches.Expanded) return FontStretchKind.Expanded;
-            if(value == FontStretches.ExtraCondensed) return FontStretchKind.ExtraCondensed;
-            if(value == FontStretches.ExtraExpanded) return FontStretchKind.ExtraExpanded;
-            if(value == FontStretches.Medium) return FontStretchKind.Medium;
-            if(value == FontStretches.SemiCondensed) return FontStretchKind.SemiCondensed;
-            if(value == FontStretches.SemiExpanded) return FontStretchKind.SemiExpanded;
-            if(value == FontStretches.UltraCondensed) return FontStretchKind.UltraCondensed;
-            if(value == FontStretches.UltraExpanded) return FontStretchKind.UltraExpanded;
-            throw new System.InvalidOperationException();
+            return stretchPairs.ToCoreKind(value);
         }
         public static FontStretch ToPlatformFontStretch(this FontStretchKind value) {
-            switch(value) {
-                case FontStretchKind.Normal: return FontStretches.Normal;
-                case FontStretchKind.Condensed: return FontStretches.Condensed;
-                case FontStretchKind.Expanded: return FontStretches.Expanded;
-                case FontStretchKind.ExtraCondensed: return FontStretches.ExtraCondensed;
-                case FontStretchKind.ExtraExpanded: return FontStretches.ExtraExpanded;
-                case FontStretchKind.Medium: return FontStretches.Medium;
-                case FontStretchKind.SemiCondensed: return FontStretches.SemiCondensed;
-                case FontStretchKind.SemiExpanded: return FontStretches.SemiExpanded;
-                case FontStretchKind.UltraCondensed: return FontStretches.UltraCondensed;
-                case FontStretchKind.UltraExpanded: return FontStretches.UltraExpanded;
-                default: throw new System.InvalidOperationException();
-            }
+            return stretchPairs.ToPlatformValue(value);
         }
         /// <summary>
         /// These are the only three WPF font styles, so an exception here needs a style built
         /// outside the FontStyles set.
         /// </summary>
         public static FontStyleKind ToCoreFontStyle(this FontStyle value) {
-            if(value == FontStyles.Normal) return FontStyleKind.Normal;
-            if(value == FontStyles.Italic) return FontStyleKind.Italic;
-            if(value == FontStyles.Oblique) return FontStyleKind.Oblique;
-            throw new System.InvalidOperationException();
+            return stylePairs.ToCoreKind(value);
         }
         public static FontStyle ToPlatformFontStyle(this FontStyleKind value) {
-            switch(value) {
-                case FontStyleKind.Normal: return FontStyles.Normal;
-                case FontStyleKind.Italic: return FontStyles.Italic;
-                case FontStyleKind.Oblique: return FontStyles.Oblique;
-                default: throw new System.InvalidOperationException();
-            }
+            return stylePairs.ToPlatformValue(value);
         }
         /// <summary>
         /// Several WPF weights share a numeric value (Normal/Regular 400, DemiBold/SemiBold 600,
         /// ExtraBold/UltraBold 800, Black/Heavy 900, ExtraLight/UltraLight 200,
-        /// ExtraBlack/UltraBlack 950), and the first check wins. For example, FontWeights.Heavy
+        /// ExtraBlack/UltraBlack 950), and the first pair in the table wins. For example, FontWeights.Heavy
         /// returns Black, and Regular returns Normal. A weight with any other number, such as 450,
         /// throws.
         /// </summary>
         public static FontWeightKind ToCoreFontWeight(this FontWeight value) {
-            if(value == FontWeights.Normal) return FontWeightKind.Normal;
-            if(value == FontWeights.Bold) return FontWeightKind.Bold;
-            if(value == FontWeights.Black) return FontWeightKind.Black;
-            if(value == FontWeights.DemiBold) return FontWeightKind.DemiBold;
-            if(value == FontWeights.ExtraBlack) return FontWeightKind.ExtraBlack;
-            if(value == FontWeights.ExtraBold) return FontWeightKind.ExtraBold;
-            if(value == FontWeights.ExtraLight) return FontWeightKind.ExtraLight;
-            if(value == FontWeights.Heavy) return FontWeightKind.Heavy;
-            if(value == FontWeights.Light) return FontWeightKind.Light;
-            if(value == FontWeights.Medium) return FontWeightKind.Medium;
-            if(value == FontWeights.Regular) return FontWeightKind.Regular;
-            if(value == FontWeights.SemiBold) return FontWeightKind.SemiBold;
-            if(value == FontWeights.Thin) return FontWeightKind.Thin;
-            if(value == FontWeights.UltraBlack) return FontWeightKind.UltraBlack;
-            if(value == FontWeights.UltraBold) return FontWeightKind.UltraBold;
-            if(value == FontWeights.UltraLight) return FontWeightKind.UltraLight;
-            throw new System.InvalidOperationException();
+            return weightPairs.ToCoreKind(value);
         }
         /// <summary>
         /// Every core member maps to the WPF weight of the same name. Converting back to core can
         /// still give a different name with the same value, such as Regular becoming Normal.
         /// </summary>
         public static FontWeight ToPlatformFontWeight(this FontWeightKind value) {
-            switch(value) {
-                case FontWeightKind.Normal: return FontWeights.Normal;
-                case FontWeightKind.Bold: return FontWeights.Bold;
-                case FontWeightKind.Black: return FontWeights.Black;
-                case FontWeightKind.DemiBold: return FontWeights.DemiBold;
-                case FontWeightKind.ExtraBlack: return FontWeights.ExtraBlack;
-                case FontWeightKind.ExtraBold: return FontWeights.ExtraBold;
-                case FontWeightKind.ExtraLight: return FontWeights.ExtraLight;
-                case FontWeightKind.Heavy: return FontWeights.Heavy;
-                case FontWeightKind.Light: return FontWeights.Light;
-                case FontWeightKind.Medium: return FontWeights.Medium;
-                case FontWeightKind.Regular: return FontWeights.Regular;
-                case FontWeightKind.SemiBold: return FontWeights.SemiBold;
-                case FontWeightKind.Thin: return FontWeights.Thin;
-                case FontWeightKind.UltraBlack: return FontWeights.UltraBlack;
-                case FontWeightKind.UltraBold: return FontWeights.UltraBold;
-                case FontWeightKind.UltraLight: return FontWeights.UltraLight;
-                default: throw new System.InvalidOperationException();
-            }
+            return weightPairs.ToPlatformValue(value);
         }
         /// <summary>
         /// Only the family name is carried over: a null info gives null, and otherwise a new WPF
@@ -177,5 +151,19 @@
             if(value == null) return null;
             return new FontFamilyInfo(value.Source);
         }
+        /// <summary>
+        /// Returns the core member of the first pair whose WPF value is equal, and throws when no
+        /// pair matches.
+        /// </summary>
+        static TKind ToCoreKind<TKind, TPlatform>(this Tuple<TKind, TPlatform>[] pairs, TPlatform value) {
+            var pair = pairs.FirstOrDefault(x => EqualityComparer<TPlatform>.Default.Equals(x.Item2, value));
+            if(pair == null) throw new System.InvalidOperationException();
+            return pair.Item1;
+        }
+        static TPlatform ToPlatformValue<TKind, TPlatform>(this Tuple<TKind, TPlatform>[] pairs, TKind kind) {
+            var pair = pairs.FirstOrDefault(x => EqualityComparer<TKind>.Default.Equals(x.Item1, kind));
+            if(pair == null) throw new System.InvalidOperationException();
+            return pair.Item2;
+        }
     }
 }
